Building the documentation spinner adapter with a hint puts the hint into the caller's own document list. If that list is used for a second adapter, the earlier hint appears in the drop-down as a document the user can choose. If a document is added later, it becomes the placeholder. The list passed in should stay exactly as the caller left it, holding only documents, and the hint should only ever be the placeholder at the position after the last document. A reused spinner view must not keep the hint once it shows a document. Adapters without a hint behave as they do now.

The three-argument constructor of SimpleSpinnerAdapterDocumentacion stores the caller's list by reference and then calls Add on it with the hint. From then on the adapter assumes that the last element is the hint: Count returns _items.Count - 1 when hintDisplayed is set, and GetView treats position Count as the placeholder. That assumption holds only while nobody else touches the list and the list goes through this constructor once.

Neither condition is safe. The list belongs to the caller, who has every reason to use it again when the screen is rebuilt, or to add a document to it. The adapter has no record of which entry is the hint; it only knows that one was put last at some point. So any later growth of the list silently changes which entry plays that role.

Take a list with documents A, B and C and a hint H. After the first adapter is built, the list holds A, B, C, H and Count is 3, which looks right. Build a second adapter from the same list with the same hint and the list holds A, B, C, H, H. Count is now 4, so position 3 is offered in the drop-down, and it is H. The user can pick the prompt as if it were a document.

Adding a document goes wrong in another way. With A, B, C, H in place, the caller adds D and the list becomes A, B, C, H, D. Count is 4 again, H shows as an ordinary entry at position 3, and D sits at position 4, where GetView blanks the text and shows D's description as the hint. The new document is the one entry the user cannot choose. If the caller clears the list instead, Count comes out as -1, which no adapter should report.

The cause is that the hint is stored among the documents at all. I keep it in a field of its own, _hint, and leave the list alone. Count then becomes plain _items.Count, because the list holds nothing but documents, and the hint occupies the virtual position right after the last one.

I considered copying the list in the constructor and appending the hint to the copy. That would protect the caller's list, but the adapter would stop seeing changes made to the list it was given, and the two-argument constructor, which keeps the reference, would then behave differently from the three-argument one. Checking whether the last element is already the hint before adding it is weaker still: it does nothing for a document added afterwards, and the caller's list would still contain something that is not a document.

The position convention has to survive, since a caller that wants the placeholder probably selects position Count. With A, B and C that was position 3 and it remains position 3. I put the test in one small method, IsHint, and the lookup in another, EntryAt, which returns the hint for that position and the list element for any other. With both in place, GetView, the indexer and GetDropDownView cannot disagree about where the hint is.

The indexer and GetDropDownView matter here even though Count keeps the hint out of the drop-down. Today this[Count] returns the hint's description, because the hint really is at that index, and GetDropDownView called with that position would show its text. If they went on reading _items[position] directly, the same calls would run off the end of the list. Going through EntryAt keeps both answers. Without a hint, IsHint is always false, so position Count still fails exactly as a list index does now.

There is a related leak in GetView. When it draws the placeholder it sets Hint on the TextView, but when the same view comes back as convertView for a document it only sets Text. A TextView shows its hint whenever its text is empty, so a document with an empty description, drawn in a view that earlier showed the placeholder, displays the prompt. Spinners probably do recycle this view, so I clear Hint when a document is bound.

I clear it only when hintDisplayed is set. An adapter built without a hint never writes to Hint, so it has nothing to undo, and the row layout might define a hint of its own that such an adapter should not wipe. That keeps the change away from VerDocumentoDialogFragment, which builds this adapter with just a context and a list and must see no difference.

I keep the hintDisplayed flag rather than testing _hint against null. The flag records which constructor was used, and that is what decides whether a placeholder position exists. Inferring it from the field would give a null hint a new meaning, which is not something this fix needs to settle.

What a caller can notice is the list itself. Code that passes a hint and afterwards expects the list to be one longer, or reads its own list at the selected position while the placeholder is showing, has relied on the side effect. That second case would now be out of range, so any caller using the three-argument constructor still has to be checked. The adapter's own indexer remains the right way to read the hint's text.

One limit stays with the caller. If a document is added while the placeholder is selected, the position after the last document moves up by one, and the old position now belongs to the new document. A screen that does this should select Count again after refreshing. I prefer that to having the adapter pin a position, since a pinned one would collide with a real document.

A test should build an adapter from A, B and C with hint H and check that the list still has three elements, Count is 3 and this[3] gives H's description. Building a second adapter from the same list must give the same results. After adding D, Count should be 4, this[3] should be D and this[4] should be H. On the view side, binding position 3 of the original three and then reusing that view for position 0 should leave A's text with no hint. A last case without a hint should check that Count equals the list size and that an existing hint on the view is left alone.

@@ -1,7 +1,7 @@
 /*
  * Three list adapters that inflate row layouts and reuse recycled rows through holders kept in
  * View.Tag. The guild adapter tracks a single selected row and redraws on each tap. The
- * documentation spinner adapter can append a hint entry to the end of its list and leave it out of
+ * documentation spinner adapter can hold a hint entry next to its list, outside both the list and
  * the count, so the hint is shown only as the closed spinner's placeholder. The training adapter
  * lists underlined link labels. Each adapter reads the list it was given directly, so changes to
  * that list appear on the next redraw.
@@ -175,15 +175,35 @@
     }
 
     /// <summary>
-    /// Spinner adapter over documents that shows each descipcion. When a hint is given, it sits at
-    /// the last index and Count leaves it out.
+    /// Spinner adapter over documents that shows each descipcion. When a hint is given, it is kept
+    /// apart from the documents and answers to the position right after the last one, which is
+    /// always equal to Count.
     /// </summary>
     public class SimpleSpinnerAdapterDocumentacion : BaseAdapter<string>
     {
+        // Holds documents only; it is the caller's list, so the hint must never be added to it.
         List<DocumentoAcreditativo> _items;
+        DocumentoAcreditativo _hint;
         LayoutInflater layInf;
         private bool hintDisplayed;
 
+        /// <summary>
+        /// True when the adapter has a hint and position is the one after the last document. For
+        /// example, with three documents the hint is at position 3.
+        /// </summary>
+        private bool IsHint(int position)
+        {
+            return hintDisplayed && position == _items.Count;
+        }
+
+        /// <summary>
+        /// Returns the hint at its own position and the document at any other.
+        /// </summary>
+        private DocumentoAcreditativo EntryAt(int position)
+        {
+            return IsHint(position) ? _hint : _items[position];
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -191,7 +211,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            DocumentoAcreditativo item = _items[position];
+            DocumentoAcreditativo item = EntryAt(position);
 
             var view = convertView;
             if (view == null)
@@ -199,45 +219,45 @@
                 view = layInf.Inflate(Resource.Layout.spinner_layout, null);
             }
 
-            ((TextView)view).Text = item.descipcion;
-            // When a hint is present, position Count is the hint's index. For example, three
-            // documents plus a hint give Count 3, and drawing position 3 shows the hint's text as
-            // the TextView hint rather than as a value.
-            if (hintDisplayed && position == Count)
-            {
-                ((TextView)view).Text = "";
-                ((TextView)view).Hint = this[Count];
-            }
-            return view;
-        }
-
-        /// <summary>
-        /// Reports one item fewer when a hint is present, which keeps the appended hint out of the
-        /// drop-down.
-        /// </summary>
-        public override int Count
-        {
-            get
-            {
+            TextView texto = (TextView)view;
+            if (IsHint(position))
+            {
+                // The hint's text is shown as the TextView hint rather than as a value.
+                texto.Text = "";
+                texto.Hint = item.descipcion;
+            }
+            else
+            {
+                texto.Text = item.descipcion;
+                // A reused view may have shown the hint before, and it would reappear under a
+                // document whose description is empty. Without a hint there is nothing to undo.
                 if (hintDisplayed)
                 {
-                    return _items.Count - 1;
+                    texto.Hint = null;
                 }
-                else
-                {
-                    return _items.Count;
-                }
-            }
-        }
-
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Counts the documents only, which keeps the hint out of the drop-down.
+        /// </summary>
+        public override int Count
+        {
+            get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Gives the descipcion of a document, or that of the hint when index equals Count.
+        /// </summary>
         public override string this[int index]
         {
-            get { return _items[index].descipcion; }
+            get { return EntryAt(index).descipcion; }
         }
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            DocumentoAcreditativo item = _items[position];
+            DocumentoAcreditativo item = EntryAt(position);
 
             var view = convertView;
             if (view == null)
@@ -257,12 +277,14 @@
         }
 
         /// <summary>
-        /// Appends the hint to the caller's own list, so that list grows by one.
+        /// Keeps the hint apart from the caller's list, which is left as it was passed. The same
+        /// list can therefore be given to several adapters, and documents added to it later are
+        /// listed before the hint. Select position Count to show the hint.
         /// </summary>
         public SimpleSpinnerAdapterDocumentacion(Context context, List<DocumentoAcreditativo> items, DocumentoAcreditativo hint)
         {
             this._items = items;
-            this._items.Add(hint);
+            this._hint = hint;
             layInf = LayoutInflater.FromContext(context);
             hintDisplayed = true;
         }
